In the Excel export, every numeric cell of the NODI and RAMI sheets repeats how a number becomes text: the decimal count and the culture are spelled out again for each value. The style for the parallel-element count is also rebuilt for every link, although it never differs between rows. A new column can easily get this wrong, and changing the rule means touching every numeric line. Please have the number rule stated in one place and that style prepared once per export. The workbook must come out exactly as today: same values, decimals, columns, borders and alignment.

CreateBody prepares two locals at its top, decString and US, and every numeric cell after that has to use both. The pattern is always the same: call SetCellValueNumeric with a row, a column and the value passed through ToString(decString, US). It appears eighteen times: five for the general node columns, four for the manhole sizes, and nine for the links, ending with the 3D length, the slope and the height difference. Only the column and the value differ from one to the next.

The trouble with this repetition is that nothing ties a numeric cell to the rule. SetCellValueNumeric takes text, so a new column written with a plain ToString() compiles without complaint and then follows the user's own culture. On a machine with an Italian culture that gives a comma where the cell needs a dot. The rule sits in two comments at the top of the method, far away from the link lines that depend on it.

The second repetition is in the link loop. For each row it clones bodyStyleNumber, sets the format code to "0", sets the horizontal alignment to right and applies the result to the last column. None of those steps reads anything from the link or the loop index, so every pass builds an identical style. Besides being wasted work, it buries four lines of formatting set-up among the lines that write data, and it suggests that the style might vary by row when it cannot.

I want one private method, SetNumberCell, that takes the row, the column and the value, builds the "F" format from netman.Settings.NumDec and writes the numeric cell. Each of the eighteen lines then says only which value goes in which column. The row expression and the incrementing column counter stay in the calls as they are, because the text cells in between use the same counter, and moving the counting into the helper would leave two ways of advancing it within a single row.

The parameter type needs some care. The obvious choice is double, but the values come from several members of the node and link classes, and I should not assume that they are all double. A float widened to double can round differently at the last digit, and a decimal would not convert implicitly at all. What the present calls need is a ToString that takes a format and a provider, and that is what IFormattable offers. With it, each value is formatted by its own type, exactly as now. The cost is one boxing per cell, which is negligible beside writing a cell into a workbook.

I considered a local function inside CreateBody that captures decString and US. It would be shorter, but it would keep the rule inside an already long method, and CreateBody would go on mixing formatting details with the column layout. Another possibility is a helper that also applies the cell style. I leave that out, because the style goes on as one range from column 4 to the end of the row, text columns included, and styling cell by cell would risk changing how those text cells look.

The culture becomes a static readonly field next to the other fields, still constructed as new CultureInfo("en-US"). Creating it inside the helper would mean a new object for every number. Switching to the invariant culture is tempting, since it also uses a dot, but that is a different choice from the one the code makes today, and this change has no reason to reopen it. The comment about the decimal separator moves along with the field.

The format string, on the other hand, is built on each call. That means NumDec is read once per numeric cell rather than once per CreateBody. The export runs straight through, so the setting most likely cannot change halfway, and a short string concatenation is cheap. Keeping it in a field would add state that has to be refreshed for each export, and that is a worse trade than a few small allocations.

For the parallel-element count, the style is prepared at the top of CreateBody under the name integerStyle and then applied in the loop. Sharing one style object across rows is already normal here: bodyStyle and bodyStyleNumber are applied row after row in the same way. The clone has to be taken after bodyStyleNumber exists, which already holds for the clone in the loop, since the styles are set up before the body is written. A network without links now makes one clone that it never uses, which is harmless.

Take a node with an Ins.x of 3.14159 and NumDec equal to 2. Today decString is "F2" and the cell receives the text "3.14". With the helper the format is again "F2", the culture is again en-US, and the cell receives "3.14" in the same column. For a link whose slope is 0.01, the expression Math.Tan(slope) * 100 is about 1.00003, which is written as "1.00" both before and after. With NumDec at 0 the format is "F0", so 3.14159 becomes "3" in both versions.

A link with 2 parallel pipes has "2" written in its last column through SetCellValue, as text, and then gets the bordered, right-aligned style with format "0". Only the moment when that style is built changes. The numeric range still stops at colRami - 1, and the comment explaining why the last column is left out of it remains true.

Callers notice nothing. The program creates an ExcelManager from a manager, a network and a translation manager and calls Export(), and neither signature is touched. A test worth having would export a small network with one manhole, one fitting and one link, with NumDec at 2 and the current culture set to one that uses a comma. It should pin down the numeric cell values in both sheets, the empty size cells of the fitting, and the format and alignment of the parallel-element column on more than one link row.

@@ -55,6 +55,12 @@
         int colNodi = 0;
         int colRami = 0;
 
+        /// <summary>
+        /// Culture of every written number: en-US always uses a dot as the decimal separator,
+        /// whatever the user's own culture is.
+        /// </summary>
+        static readonly CultureInfo US = new CultureInfo("en-US");
+
         public ExcelManager() { }
 
         public ExcelManager(CdNetManager _netman, CdNet _net, TranslationManager _diz)
@@ -212,12 +218,12 @@
 
         public void CreateBody()
         {
-            // "F" plus the decimal count, e.g. "F2", rounds each value to the same digits as the
-            // cell format.
-            var decString = "F" + netman.Settings.NumDec.ToString();
-            // en-US formatting always uses a dot as the decimal separator, whatever the user's own
-            // culture is.
-            var US = new CultureInfo("en-US");
+            // Style of the parallel-element count: it keeps the borders of the numeric cells but
+            // shows a whole number aligned right.
+            SLStyle integerStyle = bodyStyleNumber.Clone();
+            integerStyle.FormatCode = "0";
+            integerStyle.Alignment.Horizontal = HorizontalAlignmentValues.Right;
+
             List<CdJunction> nodi = new List<CdJunction>();
             List<CdLink> rami = new List<CdLink>();
             // Rows are ordered by name, not by their order in the network.
@@ -239,21 +245,21 @@
                 xlsx.SetCellValue(i + 2, colNodi++, nodo.Nome);
                 xlsx.SetCellValue(i + 2, colNodi++, nodo.Descrizione);
                 xlsx.SetCellValue(i + 2, colNodi++, nodo.Material);
-                xlsx.SetCellValueNumeric(i + 2, colNodi++, nodo.Ins.x.ToString(decString, US));
-                xlsx.SetCellValueNumeric(i + 2, colNodi++, nodo.Ins.y.ToString(decString, US));
-                xlsx.SetCellValueNumeric(i + 2, colNodi++, nodo.Qt.ToString(decString, US));
-                xlsx.SetCellValueNumeric(i + 2, colNodi++, nodo.Qf.ToString(decString, US));
-                xlsx.SetCellValueNumeric(i + 2, colNodi++, nodo.H.ToString(decString, US));
+                SetNumberCell(i + 2, colNodi++, nodo.Ins.x);
+                SetNumberCell(i + 2, colNodi++, nodo.Ins.y);
+                SetNumberCell(i + 2, colNodi++, nodo.Qt);
+                SetNumberCell(i + 2, colNodi++, nodo.Qf);
+                SetNumberCell(i + 2, colNodi++, nodo.H);
 
                 // Manholes fill the four size columns and leave the fitting column empty; other
                 // nodes leave the sizes empty and write the fitting file name without its folder
                 // or extension.
                 if (nodo.Tipo == CdJunction.JUNCTION_TYPE.MANHOLE)
                 {
-                    xlsx.SetCellValueNumeric(i + 2, colNodi++, nodo.DimX.ToString(decString, US));
-                    xlsx.SetCellValueNumeric(i + 2, colNodi++, nodo.DimY.ToString(decString, US));
-                    xlsx.SetCellValueNumeric(i + 2, colNodi++, nodo.WallThick.ToString(decString, US));
-                    xlsx.SetCellValueNumeric(i + 2, colNodi++, nodo.BaseThick.ToString(decString, US));
+                    SetNumberCell(i + 2, colNodi++, nodo.DimX);
+                    SetNumberCell(i + 2, colNodi++, nodo.DimY);
+                    SetNumberCell(i + 2, colNodi++, nodo.WallThick);
+                    SetNumberCell(i + 2, colNodi++, nodo.BaseThick);
                     xlsx.SetCellValue(i + 2, colNodi++, diz.TrMsg("Pozzetto"));
                     xlsx.SetCellValue(i + 2, colNodi, "");
                 }
@@ -285,24 +291,24 @@
                 xlsx.SetCellValue(i + 2, colRami++, ramo.Nome);
                 xlsx.SetCellValue(i + 2, colRami++, ramo.Equipment);
                 xlsx.SetCellValue(i + 2, colRami++, ramo.Material);
-                xlsx.SetCellValueNumeric(i + 2, colRami++, ramo.OffsetIN.ToString(decString, US));
-                xlsx.SetCellValueNumeric(i + 2, colRami++, ramo.OffsetOUT.ToString(decString, US));
-                xlsx.SetCellValueNumeric(i + 2, colRami++, ramo.Diameter.ToString(decString, US));
-                xlsx.SetCellValueNumeric(i + 2, colRami++, ramo.Altezza.ToString(decString, US));
-                xlsx.SetCellValueNumeric(i + 2, colRami++, ramo.Thickness.ToString(decString, US));
+                SetNumberCell(i + 2, colRami++, ramo.OffsetIN);
+                SetNumberCell(i + 2, colRami++, ramo.OffsetOUT);
+                SetNumberCell(i + 2, colRami++, ramo.Diameter);
+                SetNumberCell(i + 2, colRami++, ramo.Altezza);
+                SetNumberCell(i + 2, colRami++, ramo.Thickness);
                 xlsx.SetCellValue(i + 2, colRami++, ramo.DescrizioneSezUtente());
-                xlsx.SetCellValueNumeric(i + 2, colRami++, ramo.Lung2D().ToString(decString, US));
+                SetNumberCell(i + 2, colRami++, ramo.Lung2D());
                 double slope = 0, deltaH = 0;
                 CdJunction n0 = null, n1 = null;
                 // Finds the link's two end nodes, which Lung3D needs to compute the height
                 // difference and the slope.
                 net.GetLinkJunctions(ramo, out n0, out n1);
                 double Lung3D = ramo.Lung3D(n0, n1, out deltaH, out slope);
-                xlsx.SetCellValueNumeric(i + 2, colRami++, Lung3D.ToString(decString, US));
+                SetNumberCell(i + 2, colRami++, Lung3D);
                 // Math.Tan takes radians, so slope is treated as an angle; e.g. 0.01 rad gives tan
                 // ≈ 0.0100, shown as 1.00 %.
-                xlsx.SetCellValueNumeric(i + 2, colRami++, (Math.Tan(slope) * 100).ToString(decString, US));
-                xlsx.SetCellValueNumeric(i + 2, colRami++, deltaH.ToString(decString, US));
+                SetNumberCell(i + 2, colRami++, Math.Tan(slope) * 100);
+                SetNumberCell(i + 2, colRami++, deltaH);
                 xlsx.SetCellValue(i + 2, colRami, ramo.NumParallelPipes.ToString());
 
                 xlsx.SetCellStyle(i + 2, 1, i + 2, 3, bodyStyle);//Stile colonne normali
@@ -310,12 +316,7 @@
                 // its own integer style below.
                 xlsx.SetCellStyle(i + 2, 4, i + 2, colRami - 1, bodyStyleNumber);//Stile colonne numeriche
 
-                // Cloned for each row, this style keeps the borders but shows a whole number
-                // aligned right.
-                SLStyle numberStyle = bodyStyleNumber.Clone();
-                numberStyle.FormatCode = "0";
-                numberStyle.Alignment.Horizontal = HorizontalAlignmentValues.Right;
-                xlsx.SetCellStyle(i + 2, colRami, numberStyle);
+                xlsx.SetCellStyle(i + 2, colRami, integerStyle);
             }
             // colRami is again the field from CreateHeader (14), because the loop's local variable
             // has gone out of scope.
@@ -324,5 +325,16 @@
             // Leaves the NODI sheet selected.
             xlsx.SelectWorksheet(diz.TrMsg("NODI"));
         }
+
+        /// <summary>
+        /// Writes a value as a numeric cell of the selected sheet. "F" plus the decimal count, e.g.
+        /// "F2", rounds it to the same digits as the cell format. IFormattable takes every numeric
+        /// type as it is, so no value is converted before it is rounded.
+        /// </summary>
+        private void SetNumberCell(int row, int col, IFormattable value)
+        {
+            string format = "F" + netman.Settings.NumDec.ToString();
+            xlsx.SetCellValueNumeric(row, col, value.ToString(format, US));
+        }
     }
 }
